The two loops that read the boost list reply run as endless loops, and the conditions that really stop them sit in break and continue branches inside the bodies. A reader has to collect those branches to learn when parsing ends. Make the end conditions and the handling of each token plain at a glance. The same replies must give exactly the same results, including null entries in the item list.

Both loops in BoostListResponse are written as while (true), with the real control flow spread through the body. The key loop reads a token, continues on ObjectBegin, breaks on ObjectEnd, and otherwise passes the key to __parseResponse. The item loop reads a token, breaks on ArrayEnd, breaks again in a separate branch on None, adds null and continues on Null, and otherwise builds an SCPrizeItem. Neither loop is endless in intent: each is a plain "read tokens until the terminator" walk, and the header is the one place that does not say so.

I want the header to carry the read and the stop condition. A for loop suits this because the same GetToken call is needed before the first test and after every pass. A while loop with a priming read would need that call again at the bottom of the body, where it is easily lost, and an assignment inside a while condition is harder to read than the three parts of a for. Once the terminators are in the header, each body has only one decision left, so the continue statements can go too: the key loop acts only when the token is not ObjectBegin, and the item loop becomes an if/else between a null entry and a real one.

The order of reads is what I have to protect, since everything draws on one __reader. Take an item_list of [{...}, null]. Today the loop reads the element's opening token, hands the reader to SCPrizeItem, reads Null and adds null, then reads ArrayEnd and breaks, which leaves two entries with the second one null. With the for loop the first read happens in the initialiser and the later ones in the iterator, so the tokens arrive in the same order and the array again has two entries. For [] the first token read in the loop is ArrayEnd; the body never runs and ToArray gives an empty array, as it does now.

The two loops do not share a stop condition, and I keep that difference. The item loop ends on ArrayEnd or None, so its header needs both tests joined with &&; the key loop ends only on ObjectEnd. Testing ObjectEnd ahead of ObjectBegin changes nothing, because a token has a single type. The item loop can go on using the existing __token variable, while __key stays scoped to its own loop.

No signature moves, so the boost scene, which passes item_list from the response to its model, needs no change. A test should pin the token-level behaviour: an empty list gives length zero, an object followed by null gives two entries in that order, and a key placed after item_list is still handled, which would show that neither loop reads one token too many or too few. I assume SCPrizeItem consumes its element through the closing token, which is probably so because the present loop already depends on it.

@@ -115,18 +115,14 @@
             if (__reader == null) {
                 return;
             }
-            while (true) {
-                TALVORA.Common.Json.Token __key = __reader.GetToken();
+            for (TALVORA.Common.Json.Token __key = __reader.GetToken();
+                 __key.type != TALVORA.Common.Json.Token.Type.ObjectEnd;
+                 __key = __reader.GetToken()) {
 
-                if (__key.type == TALVORA.Common.Json.Token.Type.ObjectBegin) {
-                    continue;
+                if (__key.type != TALVORA.Common.Json.Token.Type.ObjectBegin) {
+                    // Each key's value is consumed in full before the next key is read.
+                    __parseResponse(__key.GetString(), __reader);
                 }
-                if (__key.type == TALVORA.Common.Json.Token.Type.ObjectEnd) {
-                    break;
-                }
-
-                // Each key's value is consumed in full before the next key is read.
-                __parseResponse(__key.GetString(), __reader);
             }
         }
 
@@ -146,24 +142,20 @@
                             // and any other value leaves it null.
                             if (__token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
                                 List<SCPrizeItem> __tlist = new List<SCPrizeItem>();
-                                while (true) {
-                                    __token = __reader.GetToken();
-                                    if (__token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) {
-                                        break;
-                                    }
-                                    if (__token.type == TALVORA.Common.Json.Token.Type.None) {
-                                        break;
-                                    }
+                                for (__token = __reader.GetToken();
+                                     __token.type != TALVORA.Common.Json.Token.Type.ArrayEnd &&
+                                     __token.type != TALVORA.Common.Json.Token.Type.None;
+                                     __token = __reader.GetToken()) {
+
                                     // A null entry is kept, so [{...}, null] gives two entries and
                                     // the second is null.
                                     if (__token.type == TALVORA.Common.Json.Token.Type.Null) {
                                         __tlist.Add(null);
-                                        continue;
+                                    } else {
+                                        // The loop header already read the element's opening token,
+                                        // so SCPrizeItem starts from the element's first key.
+                                        __tlist.Add(new SCPrizeItem(__reader));
                                     }
-
-                                    // The element's opening token was already read above, so
-                                    // SCPrizeItem starts from the element's first key.
-                                    __tlist.Add(new SCPrizeItem(__reader));
                                 }
                                 item_list = __tlist.ToArray();
                             }
